The password dialog tests can let an error box go by unnoticed. The helper that drives the dialogs records every error box and closes it, but two tests throw that record away. A refusal during Cancel, or while changing the password, would be dismissed silently and the test would still pass. The helper also closes the box with whatever visible button it finds first, although its own summary says the box is closed with OK. Error boxes should always be dismissed with OK, and every test that expects no refusal should fail if one appears.

Drive wraps DialogDriver.Drive. When the form it is handed contains a GarvanexMessageBoxView, Drive records the box's Info together with the caption of the focused text box into the caller's errors list, closes the box and returns without calling act. That is what lets the first and third tests check a refusal and then go on typing. The list is only useful if someone reads it. EnterPassword_CancelReturnsFalse and SetPassword_ExistingPassSwitchesToChangePassword both pass a fresh new List<string>() that nothing keeps, so any box that appears in them is closed and forgotten.

For the Cancel test that gap hides the very thing the test is about. Cancel must not validate. The view model in that test is created bare, so its ValidationFunc is probably unset, and even a Cancel that wrongly ran validation would have nothing to refuse with. Suppose the test instead gives it ValidationFunc = () => "Wrong password". Today a validating Cancel would then raise a "Wrong password | focus on …" entry into a discarded list, the box would be clicked away, Cancel would still end the dialog, and Assert.False(result) would pass. With the refusing func, a kept list and Assert.Empty(errors), the same behaviour fails the test.

The change-password test has the same hole in a milder form. All three fields are filled and the confirmation matches, so OK must be accepted outright. If it were refused, the box would be swallowed and act would return with the dialog still open. What follows then depends on how DialogDriver treats a dialog that outlives its action, and that is better not left to chance. I keep its errors list and assert it is empty right after Drive, before the other asserts. A failure then shows the recorded message and focus instead of a less telling result or caption mismatch.

The other part is how the box gets closed. The summary on Drive says the box "is closed with OK". The code clicks the first visible IButtonControl in DialogDriver.All(form), and the comment beside it admits this is "whatever that button's text is". If the box ever lays out a Cancel or a details button before OK, the order of All decides what is pressed. The dialog under it could then take a path the test never meant. The fix is to name the button: Click(form, "OK"). Click already searches only the form it is given, which here is the message box form, and skips hidden buttons. A box with no visible OK makes Click's First throw inside the callback, so the test fails loudly instead of pressing something arbitrary.

I considered leaving the first-button lookup and only asserting afterwards that its text was "OK". That keeps a roundabout lookup for no gain. Calling Click by text matches how every other button in these tests is pressed. I also thought about having Drive itself throw on any error box when no list is passed. That would change the helper's signature for every caller, and the empty-list assertion says the same thing more plainly at the test that owns the expectation.

Edge cases: the first and third tests already pin their errors exactly, with Assert.Equal on the whole list and Assert.Single plus the exact mismatch text, so they need no change. Their boxes are closed with OK both today and after the change, as long as the first visible button today is OK. The refusing ValidationFunc in the Cancel test does not touch the typed text or the result assertion. If Cancel is correct it is never called.

Two comments turn false once this is done and must be mended with it. One is the header note on what Drive does with an error box, which should say the box is closed with its OK button and that tests expecting no refusal check the list stays empty. The other is the comment at the Click call inside Drive, which should say why OK is named and not taken by position.

After the change, the Cancel test pins down that Cancel returns false and shows no error box even under a validator that refuses everything. The change-password test pins down that matching passwords with a current password go through with no refusal at all. Every error box in the file is dismissed the way the Drive summary describes.

@@ -3,8 +3,9 @@
  * return and leave on their view models. Type fills a captioned GarvanexTextBox, and Click presses
  * a visible button by its text. Drive shows the view through DialogDriver and passes each form it
  * gets to the test's action, except an error message box: that box's text and the field focused
- * under it go to a list, and the box is closed. The last test needs no form and checks how
- * switching IsPasswordSet resets or fills the two password fields.
+ * under it go to a list, and the box is closed with its OK button. Tests that expect no refusal
+ * check that the list stays empty. The last test needs no form and checks how switching
+ * IsPasswordSet resets or fills the two password fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,9 +68,11 @@
                     // When no text box holds focus, field is null and the entry ends in "focus on
                     // " with nothing after it, as the first test expects.
                     errors.Add(((GarvanexMessageBoxViewModel)box.ViewModel).Info + " | focus on " + (field as GarvanexTextBox)?.Caption);
-                    // The box is closed with its first visible button, whatever that button's text
-                    // is.
-                    Click(form, DialogDriver.All(form).OfType<IButtonControl>().Cast<Control>().First(x => x.Visible).Text);
+                    // The box is closed with its OK button, as a user acknowledging the error
+                    // would. Taking the first visible button instead could press another one
+                    // (a Cancel or a details button) whenever the box lays them out in a
+                    // different order; a box without a visible OK fails here.
+                    Click(form, "OK");
                     // Returning here keeps act from running against the message box form.
                     return;
                 }
@@ -114,13 +117,18 @@
         public void EnterPassword_CancelReturnsFalse()
         {
             var vm = new EnterPasswordDialogViewModel();
-            var result = Drive(new EnterPasswordView { ViewModel = vm }, new List<string>(), form =>
+            // ValidationFunc refuses every password, so a Cancel that validated would bring up an
+            // error box; none may appear.
+            vm.ValidationFunc = () => "Wrong password";
+            var errors = new List<string>();
+            var result = Drive(new EnterPasswordView { ViewModel = vm }, errors, form =>
             {
                 Type(form, "Password", "typed");
                 // Cancel gives false even though a password was typed.
                 Click(form, "Cancel");
             });
             Assert.False(result);
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -176,8 +184,10 @@
             vm.ExistingPass.IsApplicable = true;
             vm.Update();
             string caption = null;
-
-            var result = Drive(new SetPasswordView { ViewModel = vm }, new List<string>(), form =>
+            // All three fields are filled and the confirmation matches, so OK must not be refused.
+            var errors = new List<string>();
+
+            var result = Drive(new SetPasswordView { ViewModel = vm }, errors, form =>
             {
                 // The dialog's title is taken from the view model's caption, here the
                 // change-password text.
@@ -188,6 +198,8 @@
                 Click(form, "OK");
             });
 
+            // Checked first, so a refusal shows its message and focus rather than a later mismatch.
+            Assert.Empty(errors);
             Assert.True(result);
             Assert.Equal(Garvanex.Properties.Resources.PasswordDialogViewModel_Set_password, setCaption);
             Assert.Equal(Garvanex.Properties.Resources.PasswordDialogViewModel_Change_password, caption);
